Hiding the two enemy health bars is spelled out three times in QDT: twice in Update and once in showEnemyBlood. showEnemyBlood also repeats the same show, hide and set-value steps in both branches of its sight check. That makes it easy for the scoped and normal bars to drift apart in a later change. Consolidate this logic without changing when the bars appear or disappear.

Today the pair of calls that deactivates enemyBlood and enemyBloodS appears three times. Update uses it when the game leaves GAMEPLAY while bShowBlood is set. Update uses it again when more than 2 seconds have passed since showBloodSTime. showEnemyBlood uses it for a value of 0. On top of that, showEnemyBlood has two mirror-image branches on PlayerRManager.player.playerManager.bSight. Each branch activates one slider, deactivates the other and writes val into the active one. The only difference is which slider plays which role. A third kind of bar, or a different way of hiding them, would have to be applied in four places.

I plan a small private helper that hides both bars and nothing more. It must not touch bShowBlood. The val == 0 path in showEnemyBlood deliberately leaves the flag and the timer alone, while both Update paths clear the flag right after hiding. If the flag reset went into the helper, the val == 0 case would change. So the helper only deactivates, and each Update call site keeps its own bShowBlood = false. For the sight branching, I pick the shown and hidden sliders once with a conditional on bSight. Then I deactivate the hidden one, activate the shown one and set its sliderValue. Folding the two branches behind a bool parameter on a second helper is the other option. It would just move the duplication instead of removing it.

One ordering detail changes. In the sight branch the scoped bar used to be activated before the normal bar was deactivated. Now the hidden bar is always deactivated first. The two sliders are separate GameObjects, so the end state is identical, and nothing reads their state in between. The 2-second timer restart and bShowBlood = true still follow in the same order after the bars are set. The wave-label handling in Update sits between the two blood blocks and stays as it is.

Two worked cases. Take showEnemyBlood(0.4f) with bSight false. Before, the else branch hides enemyBloodS, shows enemyBlood and sets its value to 0.4. After, shown is enemyBlood and hidden is enemyBloodS, with the same result: normal bar active at 0.4, scoped bar inactive, showBloodSTime set to now. With bSight true and 0.3f, enemyBloodS ends active with value 0.3 and enemyBlood inactive, in both versions. Calling it with 0 hides both bars and returns before the timer, so a pending Update hide still fires later and clears bShowBlood.

The existing play tests cover this well. They check that the normal bar is active and the scoped one inactive when not sighting, that enemyBloodS.sliderValue is 0.3 when sighting, and that the scoped bar ends inactive. A useful addition would check that a zero value leaves both bars inactive. Another would check that leaving GAMEPLAY hides a visible bar on the next Update.

@@ -128,8 +128,7 @@
         {
             if (bShowBlood)
             {
-                enemyBlood.gameObject.SetActiveRecursively(false);
-                enemyBloodS.gameObject.SetActiveRecursively(false);
+                HideEnemyBlood();
                 bShowBlood = false;
             }
             if (bShowWave)
@@ -142,8 +141,7 @@
         }
         if (bShowBlood && (Time.time - showBloodSTime > 2))
         {
-            enemyBlood.gameObject.SetActiveRecursively(false);
-            enemyBloodS.gameObject.SetActiveRecursively(false);
+            HideEnemyBlood();
             bShowBlood = false;
         }
     }
@@ -203,27 +201,26 @@
     {
         if (val == 0)
         {
-            enemyBlood.gameObject.SetActiveRecursively(false);
-            enemyBloodS.gameObject.SetActiveRecursively(false);
+            HideEnemyBlood();
             return;
         }
-        if (PlayerRManager.player.playerManager.bSight)
-        {
-            enemyBloodS.gameObject.SetActiveRecursively(true);
-
-            enemyBloodS.sliderValue = val;
-
-            enemyBlood.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            enemyBloodS.gameObject.SetActiveRecursively(false);
-            enemyBlood.gameObject.SetActiveRecursively(true);
-
-            enemyBlood.sliderValue = val;
-        }
+        bool bSight = PlayerRManager.player.playerManager.bSight;
+        UISlider shown = bSight ? enemyBloodS : enemyBlood;
+        UISlider hidden = bSight ? enemyBlood : enemyBloodS;
+
+        hidden.gameObject.SetActiveRecursively(false);
+        shown.gameObject.SetActiveRecursively(true);
+        shown.sliderValue = val;
+
         showBloodSTime = Time.time;
         bShowBlood = true;
+    }
+
+    // Hides both health bars; callers decide whether bShowBlood is cleared.
+    private void HideEnemyBlood()
+    {
+        enemyBlood.gameObject.SetActiveRecursively(false);
+        enemyBloodS.gameObject.SetActiveRecursively(false);
     }
 
     /// <summary>
